Decorations in the map editor can only be added or removed. Picking an entry in the result list does nothing, so fixing a wrong coordinate, rotation, id or type means retyping every field, removing the old entry and adding a new one. The new one then lands at the end of the list instead of where the old one was. Picking an entry should fill the decoration fields with its values. Double-clicking the picked entry should write the current field values back over it, in the same position. Adding and removing should keep working as they do now.

Today the decoration side of the window works in one direction only. The field handlers (Id_TextChanged, Rot_ValueChanged, Type_SelectionChanged, X_ValueChanged, Z_ValueChanged) copy what the user types into the draft _mapDecoration. AddBtn_Click appends that draft to _map.Decorations and puts a copy in its place, so later typing does not reach the entry that was just added. RemoveBtn_Click deletes by Resultbox.SelectedIndex. Nothing ever reads a decoration back out of the list, so the selection in Resultbox matters only for removal.

The result is that correcting one value of an existing decoration means removing it and building it again from scratch. Because Add always appends, the corrected entry also moves to the end. For example, with two decorations, the first at X=10, Z=20 with id "a" and the second at X=5, Z=5, fixing the first one's X to 15 today leaves the list as the X=5 entry followed by the X=15 entry. The order is reversed, and the user had to re-enter Z, id, type and rotation along the way.

I want two things. When an entry is picked, its values go into the fields. When the picked entry is double-clicked, the current draft replaces it at the same index. Back in the example, picking the first entry fills X with 10, Z with 20 and Id with "a". Changing X to 15 and double-clicking leaves the list in its old order, with the first line now reading 15x20 and the second still 5x5.

The XAML of the window stays as it is, so I hook Resultbox.SelectionChanged and Resultbox.MouseDoubleClick in the constructor right after InitializeComponent, where the control already exists. Resultbox is used through Items, SelectedIndex and Visibility, so it is probably a ListBox or similar selector. Those expose both events. An extra button would read better than a double-click, but it would need markup as well. Double-click on a list entry is a familiar way to mean "apply to this one".

Loading an entry goes through the controls rather than only the draft, so the fields show what is being edited. Setting Id.Text, Rot.Value, Type.SelectedIndex, X.Value and Z.Value raises the existing handlers, and they copy the values into the draft. The entry in the list is never touched, because after any Add the draft is a separate object. For Type I rely on the same rule ResultChanged already states: Type.Items is filled in enum order from 0, so (int)picked.Type is the right index. Resultbox only holds items after ResultChanged has indexed Type.Items that way, so the combo box is filled by the time anything can be picked.

There is a gap in going only through the controls. Assigning a value a control already shows raises nothing. The clearest case is an entry with a null Id: Id.Text becomes an empty string, which may already be the text, and then the draft keeps whatever Id it had before. So after setting the fields I also copy the five values straight into _mapDecoration. The draft then matches the picked entry exactly, whichever change events did or did not fire. If a numeric control clamps a stored value to its own range, the field and the draft could disagree. Entries almost always come from these same controls, so this is probably rare.

For the replacement I take the copy-on-hand-over logic out of AddBtn_Click and put it into a small private helper. It returns the current draft and installs a copy with the same Id, Rot, Type, X and Z. Add appends what the helper returns, and the double-click stores it at the picked index. This keeps the rule from the old comment in one place: whatever goes into the list belongs to the list, and later typing only changes the fresh copy. I move that explanation onto the helper and drop it from AddBtn_Click.

ResultChanged clears Resultbox.Items before rebuilding it. Clearing drops any selection, which raises SelectionChanged with SelectedIndex at -1. RemoveBtn_Click and the new double-click both call ResultChanged, so the new selection handler has to ignore -1 and leave the fields alone. I note this beside the Clear call so a later reader does not mistake it for a bug. The handler also returns early when _map.Decorations is null, the same guard RemoveBtn_Click uses.

After a replacement the rebuilt list has no selection, so the user would lose sight of the entry just edited. The double-click handler therefore sets Resultbox.SelectedIndex back to the index it used. That raises SelectionChanged again and loads the entry's values into the fields. Those values are the ones just written, so the fields do not visibly change. The draft is already a copy, so it stays separate from the stored entry.

One interaction needs care. A double-click starts with a click, and on an entry that is not yet selected that click selects it and loads its values over whatever was typed. The double-click then writes those same values back, so nothing changes. The intended flow is pick, edit, then double-click the entry that is still picked. Its first click does not change the selection, so the edits survive and land in the entry. I accept this because it never corrupts data: the worst case is a no-op. I mention it in the field comment so the draft's lifecycle stays documented in one place.

Nothing that callers rely on moves. GetResult and SetResult are untouched, and the Item window keeps passing in a map and reading the same instance back. Add still appends and carries the values over to the next draft. Remove still deletes by index and turns an emptied list back into null. The display draft is not involved at all. Right-clicking Type still clears the box without changing the draft's type. Loading an entry afterwards sets the index again, which is what the user wants.

A test for this would open the window with a map of two decorations and pick the second. It would check that X, Z, Rot, Id and Type show its values and that _mapDecoration equals it field for field but is a different instance. It would then change X, double-click, and check that Decorations still has two entries, that the second holds the new X, that the first is unchanged, and that Resultbox still has the second entry picked. A further case is picking an entry whose Id is null while the Id box is already empty: the draft's Id must come out null, not left over from the previous draft.

@@ -27,13 +27,19 @@
         MapDisplay _mapDisplay = new MapDisplay();
         /// <summary>
         /// Draft for the next decoration. The field handlers only fill it in; it joins the map when
-        /// Add is pressed.
+        /// Add is pressed, or replaces the picked entry when that entry is double-clicked. Picking
+        /// an entry loads its values into the fields and this draft, so a double-click on an entry
+        /// that was not yet picked first loads it and then writes the same values back.
         /// </summary>
         MapDecoration _mapDecoration = new MapDecoration();
 
         public Map()
         {
             InitializeComponent();
+            // Picking an entry loads it into the fields; double-clicking the picked entry writes
+            // the fields back over it.
+            Resultbox.SelectionChanged += Resultbox_SelectionChanged;
+            Resultbox.MouseDoubleClick += Resultbox_MouseDoubleClick;
         }
 
         /// <summary>
@@ -62,6 +68,8 @@
         /// </summary>
         void ResultChanged()
         {
+            // Clearing drops the selection; Resultbox_SelectionChanged ignores the -1 this gives,
+            // so the fields keep what they hold.
             Resultbox.Items.Clear();
             if (_map.Decorations != null)
             {
@@ -198,21 +206,29 @@
                 _mapDecoration.Z = Z.Value.Value;
         }
 
+        /// <summary>
+        /// Hands the current draft over to the list. A copy takes its place so later edits leave
+        /// the handed-over entry alone, while its values carry over to the next one.
+        /// </summary>
+        MapDecoration TakeDraft()
+        {
+            var taken = _mapDecoration;
+            _mapDecoration = new MapDecoration
+            {
+                Id = taken.Id,
+                Rot = taken.Rot,
+                Type = taken.Type,
+                X = taken.X,
+                Z = taken.Z
+            };
+            return taken;
+        }
+
         private void AddBtn_Click(object sender, RoutedEventArgs e)
         {
             if (_map.Decorations == null)
                 _map.Decorations = new System.Collections.Generic.List<MapDecoration>();
-            _map.Decorations.Add(_mapDecoration);
-            // The added draft now belongs to the list. A copy takes its place so later edits leave
-            // the added entry alone, while its values carry over to the next one.
-            _mapDecoration = new MapDecoration
-            {
-                Id = _mapDecoration.Id,
-                Rot = _mapDecoration.Rot,
-                Type = _mapDecoration.Type,
-                X = _mapDecoration.X,
-                Z = _mapDecoration.Z
-            };
+            _map.Decorations.Add(TakeDraft());
             ResultChanged();
         }
 
@@ -230,5 +246,41 @@
                 ResultChanged();
             }
         }
+
+        private void Resultbox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // -1 comes from ResultChanged clearing the list or from nothing being picked; the
+            // fields then stay as they are.
+            if (Resultbox.SelectedIndex == -1 || _map.Decorations == null)
+                return;
+            var picked = _map.Decorations[Resultbox.SelectedIndex];
+            // Each assignment raises the field's own handler, which copies the value into the
+            // draft. Type.Items is in enum order, so the enum value is the index.
+            Id.Text = picked.Id ?? string.Empty;
+            Rot.Value = picked.Rot;
+            Type.SelectedIndex = (int)picked.Type;
+            X.Value = picked.X;
+            Z.Value = picked.Z;
+            // A field that already showed the value raises nothing, so the draft is set directly
+            // as well. The entry in the list is not touched.
+            _mapDecoration.Id = picked.Id;
+            _mapDecoration.Rot = picked.Rot;
+            _mapDecoration.Type = picked.Type;
+            _mapDecoration.X = picked.X;
+            _mapDecoration.Z = picked.Z;
+        }
+
+        private void Resultbox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (Resultbox.SelectedIndex == -1 || _map.Decorations == null)
+                return;
+            var index = Resultbox.SelectedIndex;
+            // The draft takes the picked entry's place, so the order of the list stays.
+            _map.Decorations[index] = TakeDraft();
+            ResultChanged();
+            // Rebuilding the list drops the selection; picking the entry again keeps it marked and
+            // loads the values it now holds, which match the fields.
+            Resultbox.SelectedIndex = index;
+        }
     }
 }
